The portal checks whether its database is reachable only once, inside Init, while it reads the project settings. Later code, such as a status page or a retry after an outage, has no way to repeat that check without reloading the settings. A public connectivity check that callers can run at any time is wanted.

At the moment Init does two jobs. It copies SysString entries 0 to 2 into the static fields. It then runs the only reachability check in the class: if _ConnectionString is non-empty, it takes a connection from PooledOpenConnection inside a using block, sets success from whether State is Open, and logs a warning if that throws. Because the check sits inside Init, the only way to repeat it later is to call Init again. That re-reads the project settings, and it needs an IBCONProject that callers in the feature modules probably do not have. Each of those callers opens its own connection with PooledOpenConnection, so any caller that wants a simple yes-or-no answer has to write the open, State check and dispose steps again by hand.

I want to move the existing check, unchanged, into a public parameterless static TestConnection and have Init finish with return TestConnection(). I considered exposing a stored result from the last Init, but that would only repeat an old answer and would not show whether the database has come back. Reusing PooledOpenConnection keeps the current behaviour: the stored credentials are merged in, DbOpenFailed is raised when the open fails, and disposing the connection returns it to the pool. I keep the warning text exactly as it is so the log output of Init stays the same.

Some edge cases. If TestConnection runs before Init, _ConnectionString is null, so it returns false and opens nothing, just as Init does today for an empty string. Each call raises DbOpenFailed again when the server is down, so subscribers should expect repeated notifications. Init returns exactly what it returns now, so the call in the extension startup behaves the same.

Two examples. With SysString[0] empty, Init returns false both before and after the change, and no open is attempted. After a successful Init, suppose the server goes away: today nothing short of opening a new connection shows this, but TestConnection returns false and fires DbOpenFailed. Once the server is back, it returns true. A test should check that Init and TestConnection agree for the same configuration, and that TestConnection returns false when called before Init.

@@ -93,6 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens and disposes one connection built from the current settings and reports whether
+        /// it reached the Open state. Can be called at any time after Init to re-check the
+        /// database; a failed open raises DbOpenFailed as with PooledOpenConnection.
+        /// </summary>
+        public static bool TestConnection()
+        {
+            bool success = false;
+            // An empty connection string (for example before Init) yields false without any
+            // attempt to open.
+            if (!string.IsNullOrEmpty(_ConnectionString))
+            {
+                // Disposing the test connection hands it back to the pool.
+                using (OleDbConnection c = PooledOpenConnection)
+                {
+                    try
+                    {
+                        // A failed open has already raised DbOpenFailed and leaves the state
+                        // Closed, so success is false.
+                        success = c.State == System.Data.ConnectionState.Open;
+                    }
+                    catch (Exception ex)
+                    {
+                        success = false;
+                        DebugHandler.Cle(string.Format("Portal First Database Init Failed: {0}", ex.Message), System.Diagnostics.EventLogEntryType.Warning);
+                    }
+                }
+            }
+
+            return success;
+        }
+
         private static void connection_StateChange(object sender, StateChangeEventArgs e)
         {
             OleDbConnection connection = sender as OleDbConnection;
@@ -115,28 +147,8 @@
             _ValtabexDbUserName = project.SysString[1];
             _ValtabexDbUserPassword= project.SysString[2];
 
-            bool success = false;
-            // An empty connection string yields false without any attempt to open.
-            if (!string.IsNullOrEmpty(_ConnectionString))
-            {
-                // Disposing the test connection hands it back to the pool.
-                using (OleDbConnection c = PooledOpenConnection)
-                {
-                    try
-                    {
-                        // A failed open has already raised DbOpenFailed and leaves the state
-                        // Closed, so success is false.
-                        success = c.State == System.Data.ConnectionState.Open;
-                    }
-                    catch (Exception ex)
-                    {
-                        success = false;
-                        DebugHandler.Cle(string.Format("Portal First Database Init Failed: {0}", ex.Message), System.Diagnostics.EventLogEntryType.Warning);
-                    }
-                }
-            }
-
-            return success;
+            // The first connectivity check uses the same test that callers can repeat later.
+            return TestConnection();
         }
 
         public static void ReleaseConnectionPool()
